Assignments of decimal numbers get no real type. "x = 1.5" is declared as "var x", and worse, "nRatio = 0.5" is declared as "int nRatio = 0.5;" because the name prefix wins once the value is not recognised, and that C# does not compile. Decimal literals should be declared as double. Names with the common "dbl" prefix should also be declared as double when the value gives no hint.

GetVariableType looks at the assigned text first. The checks run in order and the first match wins: int.TryParse, then a set of case-sensitive suffixes (null, SystemUID(), Count(), true, false, a closing quote). A literal like "0.5" fails int.TryParse and matches none of the suffixes, so the type stays empty and the name decides. For a plain name that gives "var x = 1.5;", which compiles but loses the explicit typing the builder gives integer literals. For a Hungarian name the result is wrong. "nRatio = 0.5" passes CheckHungarianNotation(name, "n"), so the declaration becomes "int nRatio = 0.5;", which the C# compiler rejects. The name check was only meant as a fallback, but a decimal value never gets the chance to override it.

The fix belongs in the value analysis, as one more step right after the integer check. Both are numeric literals, and the decimal one must win over any name prefix. I could call double.TryParse, but it is culture-sensitive and would also accept text such as "NaN", "Infinity" or numbers with thousands separators. Any of those could turn an identifier-like right-hand side into a double. A small private check is stricter and needs no new import. It accepts an optional leading minus, then only digits and exactly one decimal point, with at least one digit. Because int.TryParse runs first, "5" still gives int. The new check requires a dot, so it never competes with the integer case.

On the name side I add "dbl" to the Hungarian chain, returning "double". It only applies when the value gave no answer, for example "dblTotal = GetSum()". It cannot clash with the existing prefixes: none of them starts with "d", and CheckHungarianNotation still requires an uppercase letter after the prefix. So "dblTotal" matches, while "dbl" alone or "double1" does not. I leave out a bare "d" prefix because it is too easily confused with other conventions, such as "dt" for dates. The comment above the value checks describes their order, so it has to mention the decimal step.

Edge cases for the literal check: "-12.75" and "3.0" are accepted. "1.5.2" is rejected by the second dot, "-" and "." are rejected because they have no digit, and "a.b" is rejected by its letters. A trailing dot like "5." is accepted, but a VBScript expression should not produce that text in practice. Member access on the left side is already filtered in OnReductionBuilt, so only the right-hand text reaches this check.

Examples: "nRatio = 0.5" gives "int nRatio = 0.5;" today and "double nRatio = 0.5;" afterwards. "dblTotal = GetSum()" gives "var dblTotal = GetSum();" today and "double dblTotal = GetSum();" afterwards. A test should pin both, and also confirm that "x = 5" still yields "int x = 5;" and "nCount = 3" still yields int.

@@ -83,10 +83,14 @@
             string type = string.Empty;
             // analyse assignment
             int val;
-            // The checks run in order and the first match wins: an integer literal first, then
-            // case-sensitive suffixes of the right-hand text.
+            // The checks run in order and the first match wins: an integer literal first, then a
+            // decimal literal, then case-sensitive suffixes of the right-hand text.
             if (int.TryParse(assignment, out val)) {
                 type = "int";
+            }
+            else if (IsDecimalLiteral(assignment))
+            {
+                type = "double";
             }
             else if (assignment.EndsWith("null"))
             {
@@ -125,10 +129,36 @@
                     return "string";
                 } else if (CheckHungarianNotation(name, "b")) {
                     return "bool";
+                } else if (CheckHungarianNotation(name, "dbl")) {
+                    return "double";
                 }
                 return "var";
             }
             return type;
+        }
+
+        /// <summary>
+        /// True when the text is a plain decimal number such as "0.5" or "-12.75": an optional
+        /// leading minus, digits and exactly one decimal point.
+        /// </summary>
+        private bool IsDecimalLiteral(string text) {
+            int start = text.StartsWith("-") ? 1 : 0;
+            bool seenDot = false;
+            bool seenDigit = false;
+            for (int i = start; i < text.Length; i++) {
+                char character = text[i];
+                if (character == '.') {
+                    if (seenDot) {
+                        return false;
+                    }
+                    seenDot = true;
+                } else if (character >= '0' && character <= '9') {
+                    seenDigit = true;
+                } else {
+                    return false;
+                }
+            }
+            return seenDot && seenDigit;
         }
 
         /// <summary>
